Two of the studio editing tests fail unhelpfully. When the filter catalog leaves out a kind or offers one twice, the failure is only a mismatch between two sorted lists. When the mic is absent from the audio settings, the test stops on a bare lookup error that does not say whether the defaults or the saving step lost it. Failures should name the culprit, with every present check kept.

The catalog test sorts the offered kinds and compares them with the enum's values in a single Assert.Equal. That is a sound check for "each kind exactly once", but a poor report. One absent kind shifts everything after it, so the message points at a position and at two neighbouring values, and the reader has to work out whether something is missing there or doubled. Those two mistakes need opposite repairs, so the failure should tell them apart.

The volume check has a different weakness. It finds the mic with First twice, once on what StudioDefaults.Create returns and once on what StudioJson.Normalize returns. If there is no mic, First throws an InvalidOperationException about a sequence without a matching element. That names neither the mic nor the side that lacks it, and the second lookup sits inside the assertion, so it looks as if the clamping broke when in truth the entry is gone.

For the catalog I work out the missing kinds with Except and the repeated ones with GroupBy, and assert that each list is empty with a message that joins the names. Suppose Lut is left out: today the lists differ from Lut's place onward, and with the new lines the test says "Filter kinds missing from the catalog: Lut". If Lut is offered twice, it says "Filter kinds offered more than once: Lut". I keep the sorted comparison after both, because neither list would notice a catalog value that the enum does not define. If a kind is missing while another is doubled, the missing one is reported first and the other shows up once that is mended, which is good enough here.

For the mic I put an Any check with a message in front of each First. Assert.Single with a predicate would be shorter, but it would also demand that there is only one mic, and the present lines never claim that. Keeping First leaves the meaning alone: the first mic gets 40 and the first mic afterwards must read 12. Holding the normalized result in a local lets the presence check and the volume check look at the same object. Each message also lists the audio kinds that are there, so an empty list can be told from one that merely lacks the mic; with no entries at all, the text after the colon is blank.

With a healthy catalog and a mic on both sides, all the new conditions hold and the same two comparisons decide the result as before. A mic volume that comes back as 40 still fails on the expected 12, and a missing mic now fails as an assertion that names the defaults or the normalizing step. No further test is needed, since these are the tests themselves; the wording can be tried by expecting a wrong kind locally.

@@ -56,9 +56,18 @@
     [Fact]
     public void EveryFilterKindIsOfferedWithTheSettingsItCarries()
     {
+        // A kind the catalog leaves out and a kind it offers twice are each named in the failure.
+        var kinds = Enum.GetValues<FilterKind>();
+        var offered = FilterCatalog.All.Select(f => f.Kind).ToList();
+        var missing = kinds.Except(offered).ToList();
+        Assert.True(missing.Count == 0,
+            $"Filter kinds missing from the catalog: {string.Join(", ", missing)}");
+        var repeated = offered.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0,
+            $"Filter kinds offered more than once: {string.Join(", ", repeated)}");
         // Sorting the catalog's kinds and comparing them with the enum shows that each kind is
-        // offered exactly once.
-        Assert.Equal(Enum.GetValues<FilterKind>(), FilterCatalog.All.Select(f => f.Kind).Order());
+        // offered exactly once, and that nothing outside the enum is offered.
+        Assert.Equal(kinds, offered.Order());
         var lut = LayerFilter.New(FilterKind.Lut);
         Assert.Equal(("warm", 100.0), (lut.T("look"), lut.V("amount")));
         // The file field shows only while look is set to file.
@@ -82,9 +91,18 @@
         Assert.Equal((-60.0, 20.0, 0.0), (fx.GateDb, fx.CompRatio, fx.BassDb));
 
         var c = StudioDefaults.Create(1920, 1080, 60);
+        // A missing mic is reported with the side that lacks it, apart from a wrong volume.
+        Assert.True(c.Audio.Any(a => a.Kind == AudioKind.Mic),
+            "The studio defaults have no mic; audio kinds present: "
+            + string.Join(", ", c.Audio.Select(a => a.Kind)));
         c.Audio.First(a => a.Kind == AudioKind.Mic).VolumeDb = 40;
+
+        var saved = StudioJson.Normalize(c);
+        Assert.True(saved.Audio.Any(a => a.Kind == AudioKind.Mic),
+            "Normalizing the studio lost the mic; audio kinds left: "
+            + string.Join(", ", saved.Audio.Select(a => a.Kind)));
         // A mic volume of 40 dB is saved as 12.
-        Assert.Equal(12, StudioJson.Normalize(c).Audio.First(a => a.Kind == AudioKind.Mic).VolumeDb);
+        Assert.Equal(12, saved.Audio.First(a => a.Kind == AudioKind.Mic).VolumeDb);
     }
 
     [Fact]
